Upcoming programs marked for a one-off recording (state 32) are often linked to the wrong schedule. The lookup takes every Once schedule with the same title on the same channel and picks the earliest one. When a title has several one-off recordings on a channel, every airing gets the id of the first. Once schedules that have nothing to do with the airing also match, such as a leftover schedule from an earlier showing.

Each such row should carry the schedule that covers that airing. When no Once schedule covers it, the row should get no schedule id, which is 0 as today.

The parameterless GetScheduleSQL loads every future program with a positive state, joined to its channel. It then looks up a schedule for each program. For a program whose state is exactly 32 it reads all schedules with scheduleType equal to ScheduleType.Once, the same programName as the program's title and the same idChannel, ordered by startTime. If any exist it takes the first and puts its id_Schedule into the row. The schedule times are never compared with the program times, so "earliest Once schedule with this title on this channel" stands in for "the schedule of this program".

That shortcut fails whenever a title has more than one Once schedule on a channel, because each Once schedule belongs to one airing. Take a program "News" on channel 5, state 32, airing 18:00–18:30 on the 2nd. Suppose there are two Once schedules for News on channel 5: id 7 for 18:00–18:30 on the 1st and id 9 for 18:00–18:30 on the 2nd. The query orders them by startTime and the row gets idSchedule 7, which belongs to another day's recording. If id 7 is the only Once schedule, the row still gets 7, although nothing schedules this airing. Anything that opens a row by its schedule id then shows or acts on the wrong schedule. The second overload is one example, since it looks the schedule up by the id it is given.

The match needs the program's own time window. I narrow the Once query so that it returns only schedules whose window overlaps the airing: the schedule's startTime is before the program's endTime and its endTime is after the program's startTime. Overlap is more forgiving than equality. A schedule stored with slightly shifted times for the same airing still matches, and a schedule for another day cannot. The program query already compares startTime with System.DateTime.Now, and the Once query already closes over scheduleQueries.p.title and idChannel. Closing over the program's start and end times the same way should translate just as well.

Among the overlapping candidates I prefer one whose startTime equals the program's startTime exactly. If none does, I take the first, which is the earliest because the ordering stays. The exact-start preference matters when two adjacent airings of the same title sit back to back and a padded schedule overlaps both. The one that starts on time is the right one. I do this choice in memory with FirstOrDefault on the list, since the list is already small after the narrowed query. I write the comparisons inside lambdas instead of a helper with declared parameter types. That way they work whether the start and end times are plain or nullable DateTime values; lifted comparisons handle the nullable case.

I could fix this with only the in-memory selection and keep the broad query. That still reads every Once schedule of the title for every program and then throws most away. It is also easy to end up falling back to the earliest schedule, which is the bug itself. Narrowing the query makes "no covering schedule" an empty list. The existing rule then applies: idSchedule stays null and Convert.ToInt32 turns it into 0. The comment above that check has to say that 0 now also stands for "no schedule for this airing", not just "no Once schedule at all".

I leave the branch for other states alone. Recurring schedules describe many airings with one record, and their startTime is probably the time of the first or a template airing. An overlap test against one program's window would reject correct matches there. The earliest recurring schedule on the same title and channel is still the best available link for those rows, so that branch and its label logic stay as they are. The "Once" label for state 32 also stays: such a row is still labelled "Once" even when no schedule is found, as the existing comment says.

There are a few edge cases. A Once schedule with a null endTime no longer matches, because the lifted comparison is false. Before, it matched by title and channel alone. Such a schedule has no window to check, so it cannot be shown to cover the airing. A program whose schedule was moved to a completely different time on the same day also loses its link. The id would have been wrong in the general case anyway. The number of round trips does not change; there is still one query per program, and the comment about that stays true.

I also reset mySchedule together with idSchedule and scheduleType at the top of each loop pass. The Once branch now tests mySchedule for null before taking its id, so the variable must hold only this program's result. With the reset, a later change to the selection cannot pick up the schedule found for the previous program. The reset comment gets a few words to cover it.

The method's summary says rows link to "the earliest matching schedule on the same title and channel". After the fix that is true only for programs with a state other than 32. I rewrite it to say that state 32 programs link only to a Once schedule covering their airing, preferring one with the same start time, and that other programs still get the earliest schedule of any other type.

A test should cover the News case above. The row for the airing on the 2nd must carry id 9, not 7. With only schedule 7 present, the row must carry 0 and still be labelled "Once". Two overlapping Once schedules, one starting at 17:55 and one at 18:00, must give the one at 18:00. A program whose state is not 32 must still get the earliest schedule of another type whatever its times.

@@ -19,8 +19,10 @@
         #region Select
 
         /// <summary>
-        /// Builds one row per future program whose state is above zero and links each row to the
-        /// earliest matching schedule on the same title and channel.
+        /// Builds one row per future program whose state is above zero and links each row to a
+        /// schedule on the same title and channel. A program with state 32 is linked only to a
+        /// Once schedule whose time window overlaps its own airing, preferring one that starts at
+        /// the same time; other programs are linked to the earliest schedule of any other type.
         /// </summary>
         public List<TypeViewProgram> GetScheduleSQL()
         {
@@ -48,8 +50,9 @@
                     foreach (var scheduleQueries in myQueries)
                     {
                         // Reset per program so a row never carries the schedule found for the
-                        // previous program.
+                        // previous program, either as its id or as the schedule it came from.
                         idSchedule = null;
+                        mySchedule = null;
                         scheduleType = null;
                         TypeViewProgram myRow = new TypeViewProgram();
 
@@ -62,16 +65,30 @@
 
                             // A separate query runs for every program, so the number of round
                             // trips grows with the program count.
+                            // A title can have one Once schedule per airing on the same channel,
+                            // so only schedules whose time window overlaps this airing are read;
+                            // a schedule for another airing is never this program's schedule.
                             mySchedules = (from p in mpTvDbSQL.schedules
                                                    where p.scheduleType == (int)ScheduleType.Once && p.programName == scheduleQueries.p.title && p.idChannel == scheduleQueries.p.idChannel
+                                                         && p.startTime < scheduleQueries.p.endTime && p.endTime > scheduleQueries.p.startTime
                                                    orderby p.startTime
                                                    select p).ToList();
 
-                            // With no match idSchedule stays null, and Convert.ToInt32 on a null
-                            // value gives 0, so the row gets schedule id 0.
-                            if (mySchedules.Count > 0)
+                            // A schedule starting exactly when the program starts wins; otherwise
+                            // the earliest overlapping one is taken, so a padded schedule for an
+                            // adjacent airing does not replace this airing's own schedule.
+                            mySchedule = mySchedules.FirstOrDefault(o => o.startTime == scheduleQueries.p.startTime);
+
+                            if (mySchedule == null)
                             {
-                                mySchedule = mySchedules.First();
+                                mySchedule = mySchedules.FirstOrDefault();
+                            }
+
+                            // With no covering Once schedule idSchedule stays null, and
+                            // Convert.ToInt32 on a null value gives 0, so the row gets schedule
+                            // id 0 rather than the id of another airing's schedule.
+                            if (mySchedule != null)
+                            {
                                 idSchedule = mySchedule.id_Schedule;
                             }
 
